When a backflush is reversed, an order line's residual quantity should be counted exactly once. Today the code compares only the item line number with the one from the previous row. An item and a coproduct that share a number are therefore taken for the same line, and a line whose rows are not next to each other is counted twice. The order then keeps a wrong residual quantity. Count it once per item type and line number, whatever the row order, and keep the reduction of child lines separate from the pairing loop. Actual quantities must stay as they are.

The loop in UpdateWithBackFlush pairs document lines with recordset rows and decides for each row whether U_ResidualQty is copied to the documents line. That decision rests on two integers, itemLine and previousItemLine. Both start at -1, and the value is copied whenever they differ. The intention is clear: several rows can belong to one order line, and the residual quantity of that order line should be counted only once.

The comparison does not identify an order line, though. The reduction branches select a current line in manufacturingOrderUdo.Items, manufacturingOrderUdo.Coproducts or manufacturingOrderUdo.Scraps, and each of them uses ItemLine - 1 within its own collection. Line number 1 can therefore mean an item, a coproduct or a scrap line. Only the type together with the number names a single order line, and the row carries both, in U_ItemType and U_ItemLine.

Suppose the first row is a coproduct with type CP and line 1, and the next row is an item with type IT, line 1 and a residual quantity of 2. On the second row, itemLine is 1 and previousItemLine is already 1, so the residual quantity is not copied. The IT branch then subtracts whatever manufacturingOrderUdo.Documents.U_ResidualQty holds, which is probably 0 for a new line. An item whose U_ResidualQty is 5 would probably stay at 5, although it should drop to 3.

The opposite error comes from remembering only the previous row. Take three item rows for lines 1, 2 and 1, where both rows for line 1 carry a residual quantity of 2. The third row differs from its predecessor, so the value is copied again and probably subtracted again. The item that starts at 5 ends at 1 instead of 3. Whether rows arrive in such an order depends on the query behind the recordset, which I still have to check, but this method should not depend on it.

I will replace the two integers with a HashSet of order lines that have already been recorded, created once for each call. The key is the row's item type, a separator and the line number. HashSet.Add returns true only the first time a key is seen, so one condition covers both the decision and the bookkeeping. In the first example the keys are CP|1 and IT|1, both are new, and the item falls to 3. In the second example the repeated IT|1 is rejected, and the item also ends at 3.

A smaller fix would keep the previous-row comparison and add a previous item type next to it. That would repair the coproduct case but still count a line twice when its rows are separated. Sorting the recordset would solve that second case only by changing the order in which rows meet document lines. Since the pairing is positional, a different order could attach a row to the wrong document line, so I leave the row order alone.

The key is a plain string rather than a tuple or a new type. It never leaves this method, and the number always follows the separator, so two different order lines cannot produce the same key unless the type codes themselves are unusual. The only new import is System.Collections.Generic. The key is added after the check on the operation type, because a row that is skipped there records nothing and must not use up the residual quantity of its order line.

The way the item line obtains its residual quantity also deserves attention. At present the value is written through manufacturingOrderDocuments and read back through manufacturingOrderUdo.Documents, so the subtraction depends on both expressions reaching the same line. I will keep the value in a local residualQty that starts at 0 and pass it on directly. A repeated row then subtracts exactly 0, without relying on the initial value of a new documents line.

The reductions of item, coproduct and scrap lines move into a private method of their own. They share one shape: select the child line, then subtract the record's quantity. The HR branch stays in the loop because it selects no child line and uses inventoryDocument.Lines.Quantity instead of the record's quantity. With this split the loop deals with pairing and recording, and the new method shows in one place that only IT takes residual quantity off. A record with any other type still reduces nothing.

Several edge cases keep their present outcome. Consecutive rows for one order line still count the first row's residual quantity and ignore the later ones. If repeated rows ever carried different values, the first would win, as it already does for neighbours. The residual quantity of a coproduct or scrap row is still recorded on its documents line without reducing the coproduct or the scrap. The adjustment record, not the row, still chooses which order line is reduced, and the used record is still removed afterwards.

The signature of UpdateWithBackFlush does not change, so the existing call with inventoryDocument and oRecordSet compiles as before. What a user can notice is the residual quantity on the item line and U_ResidualQty on the new documents lines, in the two row patterns described above. The set lives for one call only. If one item line is spread over several inventory documents, each call would count its residual quantity again, just as now, and whether that can happen has to be checked separately.

A test should feed the CP 1 and IT 1 pair in both orders and expect the item's residual quantity to go from 5 to 3 each time. A second case should use item lines 1, 2 and 1 and expect one reduction by 2, with U_ResidualQty filled only on the first documents line for line 1. A third should use two neighbouring rows for the same item, which already works and must keep working. Each case should also assert the actual quantities, since every row must still reduce those.

@@ -4,8 +4,10 @@
  * paired by position with recordset rows whose operation type matches the document's object code.
  * Each pair adds a linked documents line and reduces the header, item, coproduct or scrap line
  * named by the first pending adjustment record. The order is updated once at the end, and the
- * document number is then dropped from the pending list.
+ * document number is then dropped from the pending list. A residual quantity counts once for each
+ * order line, which is identified by its item type together with its line number.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -28,8 +30,9 @@
 		}
 		oRecordSet.MoveFirst();
 		int lastLine = inventoryDocument.Lines.Count - 1;
-		int itemLine = -1;
-		int previousItemLine = -1;
+		// Holds the order lines whose residual quantity is already recorded. Items, coproducts and
+		// scraps are numbered separately, so each key joins the item type and the line number.
+		HashSet<string> recordedOrderLines = new HashSet<string>();
 		// i indexes document lines while the recordset moves on its own, and the loop stops early
 		// once the rows run out.
 		for (int i = 0; i <= lastLine; i++)
@@ -38,7 +41,8 @@
 			{
 				break;
 			}
-			itemLine = oRecordSet.Fields.Item("U_ItemLine").Value;
+			string rowItemType = oRecordSet.Fields.Item("U_ItemType").Value;
+			int rowItemLine = oRecordSet.Fields.Item("U_ItemLine").Value;
 			if (inventoryDocument.DocObjectCode != GetObjectType(SetOperationType(oRecordSet.Fields.Item("U_OperType").Value)))
 			{
 				oRecordSet.MoveNext();
@@ -55,19 +59,20 @@
 			manufacturingOrderDocuments.U_OperLine = inventoryDocument.Lines.LineNum;
 			manufacturingOrderDocuments.U_ItemCode = oRecordSet.Fields.Item("ItemCode").Value;
 			manufacturingOrderDocuments.U_ItemType = oRecordSet.Fields.Item("U_ItemType").Value;
-			manufacturingOrderDocuments.U_ItemLine = (int)oRecordSet.Fields.Item("U_ItemLine").Value;
+			manufacturingOrderDocuments.U_ItemLine = rowItemLine;
 			manufacturingOrderDocuments.U_Quantity = inventoryDocument.Lines.Quantity;
 			manufacturingOrderDocuments.U_WhsCode = oRecordSet.Fields.Item("Warehouse").Value;
 			manufacturingOrderDocuments.U_AdjustEntry = oRecordSet.Fields.Item("U_OperEntry").Value;
 			manufacturingOrderDocuments.U_AdjustType = oRecordSet.Fields.Item("U_OperType").Value;
 			manufacturingOrderDocuments.U_AdjustLine = oRecordSet.Fields.Item("U_OperLine").Value;
-			// The residual quantity is copied only on the first row of each item line, not on
-			// later consecutive rows for that line.
-			if (previousItemLine != itemLine)
+			// The residual quantity is copied only on the first row of each order line. Later rows
+			// for that line count as zero, even when other rows stand between them.
+			double residualQty = 0;
+			if (recordedOrderLines.Add(rowItemType + "|" + rowItemLine))
 			{
-				manufacturingOrderDocuments.U_ResidualQty = oRecordSet.Fields.Item("U_ResidualQty").Value;
+				residualQty = oRecordSet.Fields.Item("U_ResidualQty").Value;
+				manufacturingOrderDocuments.U_ResidualQty = residualQty;
 			}
-			previousItemLine = itemLine;
 			// The adjustment record, not the recordset row, chooses the order line to reduce, and
 			// its one-based ItemLine is shifted to a zero-based index.
 			string itemType = documentsRecord.ItemType;
@@ -76,21 +81,9 @@
 				global::CylaLia.ProcessForce.API.Documents.ManufacturingOrder.ManufacturingOrder manufacturingOrder = manufacturingOrderUdo as global::CylaLia.ProcessForce.API.Documents.ManufacturingOrder.ManufacturingOrder;
 				manufacturingOrder.U_ActualQty -= inventoryDocument.Lines.Quantity;
 			}
-			else if (itemType == "IT")
+			else
 			{
-				((IUDOChildBean)manufacturingOrderUdo.Items).SetCurrentLine(documentsRecord.ItemLine - 1);
-				(manufacturingOrderUdo.Items as ManufacturingOrderItems).U_ActualQty -= documentsRecord.Quantity;
-				(manufacturingOrderUdo.Items as ManufacturingOrderItems).U_ResidualQty -= manufacturingOrderUdo.Documents.U_ResidualQty;
-			}
-			else if (itemType == "CP")
-			{
-				((IUDOChildBean)manufacturingOrderUdo.Coproducts).SetCurrentLine(documentsRecord.ItemLine - 1);
-				manufacturingOrderUdo.Coproducts.U_ActualQty -= documentsRecord.Quantity;
-			}
-			else if (itemType == "SC")
-			{
-				((IUDOChildBean)manufacturingOrderUdo.Scraps).SetCurrentLine(documentsRecord.ItemLine - 1);
-				manufacturingOrderUdo.Scraps.U_ActualQty -= documentsRecord.Quantity;
+				ReduceBackFlushedChildLine(documentsRecord, residualQty);
 			}
 			// Removing the used record makes the next FirstOrDefault return the following record.
 			documentsToAdjust.Remove(documentsRecord);
@@ -101,4 +94,27 @@
 		// document.
 		documentNumbers.Remove(documentNumber);
 	}
+
+	// Subtracts one adjustment record from the item, coproduct or scrap line that it names. Only
+	// an item line also gives up residual quantity; any other item type changes nothing.
+	private void ReduceBackFlushedChildLine(DocumentsRecord documentsRecord, double residualQty)
+	{
+		int lineIndex = documentsRecord.ItemLine - 1;
+		switch (documentsRecord.ItemType)
+		{
+			case "IT":
+				((IUDOChildBean)manufacturingOrderUdo.Items).SetCurrentLine(lineIndex);
+				(manufacturingOrderUdo.Items as ManufacturingOrderItems).U_ActualQty -= documentsRecord.Quantity;
+				(manufacturingOrderUdo.Items as ManufacturingOrderItems).U_ResidualQty -= residualQty;
+				break;
+			case "CP":
+				((IUDOChildBean)manufacturingOrderUdo.Coproducts).SetCurrentLine(lineIndex);
+				manufacturingOrderUdo.Coproducts.U_ActualQty -= documentsRecord.Quantity;
+				break;
+			case "SC":
+				((IUDOChildBean)manufacturingOrderUdo.Scraps).SetCurrentLine(lineIndex);
+				manufacturingOrderUdo.Scraps.U_ActualQty -= documentsRecord.Quantity;
+				break;
+		}
+	}
 }
